The record writer and the size query each carry their own copy of the rules for deciding when the serialized formatting bytes are stale and for rebuilding them. If one copy changes without the other, the reported size and the bytes actually written can disagree. Keep those rules in one place, with sizes, written bytes and rebuild timing exactly as they are today.

ᜀ(int, byte[]) does two jobs today. It works out a stamp by testing whether ᜈ is an ali, bze, cti or bsv, and rebuilds cachedBytes when that stamp differs from ᜁ() or nothing has been built yet. Only then does it copy the bytes into A_1. ᜃ() opens with the same stamp test, has the same staleness condition, and runs the same two writers in the same order before it stores the stamp. The two copies differ only in spacing as far as I compare them here, and I still want to check ᜃ()'s remaining type branches one by one against the ones I am dropping.

The duplication matters because a caller probably asks for the size first, allocates a buffer, and then asks for the bytes. If someone adds a fifth owner type to one method only, the two compute different stamps for the same object. Each call then sees the other's stamp as stale and rebuilds, or one of them keeps old bytes that the other would refresh. Nothing in the code ties the two together, so such a slip would compile quietly.

I let ᜀ(int, byte[]) call ᜃ() and then copy. After ᜃ() returns, cachedBytes is non-null and current for the stamp, which is all the copy needs. A separate private helper called from both would also work, but it would be ᜃ() under another name, since that method already does the refresh and only adds the length at the end. Going the other way, with ᜃ() calling the copier, makes no sense because the copier needs a buffer whose size is not yet known. One consequence is that ᜃ() is an override, so a derived class replacing it would now influence the copier too; I know of no such class, but it is worth a quick search.

Take a record whose ᜈ is an ali with stamp 7, while ᜁ() gives 5 and cachedBytes holds older data. Today the copier computes 7, rebuilds, stores 7 and copies. Afterwards ᜃ() does those same steps and the copier copies the same array. If the fresh array has 40 bytes and A_0 is 8, positions 8 to 47 of A_1 are filled and 40 is returned, before and after. With an ᜈ of none of the four types the stamp stays 0, so once 0 is stored the first build is reused in both versions.

The two comments explaining the owner chain and the record order move to ᜃ(), where that logic now lives alone. A test should pin that ᜃ() equals the return value of ᜀ(int, byte[]) whichever is called first, that the copied bytes match for a zero and a nonzero offset, and that a changed stamp leads to a rebuild when only the copier is called. A buffer that is too small still fails in Array.Copy, after the refresh, as it does now.

@@ -1012,16 +1012,29 @@
     /// </summary>
     internal override int ᜀ(int A_0, byte[] A_1)
     {
+        // ᜃ() rebuilds cachedBytes when the stamp has changed, so the copy below is current.
+        ᜃ();
+
+        Array.Copy(cachedBytes, 0, A_1, A_0, cachedBytes.Length);
+        return cachedBytes.Length;
+    }
+
+    /// <summary>
+    /// Returns the serialized size using the same cache as the writer, so calling it before ᜀ(int,
+    /// byte[]) builds the bytes only once.
+    /// </summary>
+    internal override int ᜃ()
+    {
         long stamp = 0;
         // Each branch reaches an ali, directly or through the ᜈ of the object held in ᜈ; for any
         // other type the stamp stays 0, so the first build is reused.
         if (ᜈ is ali)
         {
-            stamp = ((ali)ᜈ).ᜨ().ᜆ();
+            stamp = ((ali) ᜈ).ᜨ().ᜆ();
         }
         else if (ᜈ is bze)
         {
-            stamp = ((ali) ((az)(bze)ᜈ).ᜈ).ᜨ().ᜆ();
+            stamp = ((ali) ((az) (bze) ᜈ).ᜈ).ᜨ().ᜆ();
         }
         else if (ᜈ is cti)
         {
@@ -1032,49 +1045,11 @@
             stamp = ((ali) ((bsv) ᜈ).ᜈ).ᜨ().ᜆ();
         }
 
-        // Paragraph records must come before character records, because the parser reads them in
-        // that order.
         if (stamp != this.ᜁ() || cachedBytes == null)
         {
             MemoryStream stream = new MemoryStream();
-            WriteParagraphStyles(stream);
-            WriteCharacterStyles(stream);
-            cachedBytes = stream.ToArray();
-
-            this.ᜀ(stamp);
-        }
-
-        Array.Copy(cachedBytes, 0, A_1, A_0, cachedBytes.Length);
-        return cachedBytes.Length;
-    }
-
-    /// <summary>
-    /// Returns the serialized size using the same cache as the writer, so calling it before ᜀ(int,
-    /// byte[]) builds the bytes only once.
-    /// </summary>
-    internal override int ᜃ()
-    {
-        long stamp = 0;
-        if (ᜈ is ali)
-        {
-            stamp = ((ali) ᜈ).ᜨ().ᜆ();
-        }
-        else if (ᜈ is bze)
-        {
-            stamp = ((ali) ((az) (bze) ᜈ).ᜈ).ᜨ().ᜆ();
-        }
-        else if (ᜈ is cti)
-        {
-            stamp = ((ali) ((az) (cti) ᜈ).ᜈ).ᜨ().ᜆ();
-        }
-        else if (ᜈ is bsv)
-        {
-            stamp = ((ali) ((bsv) ᜈ).ᜈ).ᜨ().ᜆ();
-        }
-
-        if (stamp != this.ᜁ() || cachedBytes == null)
-        {
-            MemoryStream stream = new MemoryStream();
+            // Paragraph records must come before character records, because the parser reads them
+            // in that order.
             WriteParagraphStyles(stream);
             WriteCharacterStyles(stream);
 
